The message tests find the recipient in the new-message form and a message id in a list by pasting the nick or subject straight into a regular expression. When nothing matches they quietly return an empty id and carry on. A subject with characters like parentheses, a dot or a question mark then finds the wrong message or none at all. The checks that follow can pass or fail for the wrong reason. The helpers should match text literally and stop the test at once when the recipient or message is missing. Several cases should also check more than they do now.

Both helpers in this test class build their patterns by string concatenation. `Posli` loads the new-message form, looks for `<option value="(\d+)">` followed by the nick and `</option>`, and posts whatever the first group holds. `IdZpravy` looks for a detail link, `/InterniZpravy/DetailZpravy/(\d+)">`, followed by the subject and `<`. The comment above `Posli` admits the weakness. The nick goes in unescaped, and an empty id is posted when no option matches. The subject is taken as a pattern rather than as text.

This matters for what the tests claim. `Regex.Match(...).Groups[1].Value` on a failed match is the empty string, so a missed lookup never stops the test. In the outsider test, an empty id turns `"/InterniZpravy/DetailZpravy/" + id` into the bare action URL. `Assert.DoesNotContain("Text zprávy", detail)` would then pass against whatever that URL returns. The test would not have touched the private message at all. The same empty id would reach `web.Sql` as `@p0` in the read-flag test. For a message test, the helpers are the one spot where a silent miss turns a real check into an empty one.

An example shows the subject problem with real values. Take the subject `Cena (1.5)?`. Today the pattern ends in `">Cena (1.5)?<`. Against the link text `">Cena (1.5)?<`, the engine matches `Cena `. The group then needs a `1` and sees `(`, so it is skipped as optional. The `<` must then match `(`, and it fails. The literal subject is never found. Now add a second message called `Cena 1x5`. The same pattern matches `">Cena 1x5<` because `.` takes the `x` and the group is present. So `IdZpravy(dorucene, "Cena (1.5)?")` returns the id of the other message, or the empty string if that one is absent. With `Regex.Escape` the pattern becomes `Cena\ \(1\.5\)\?<`. It matches only the literal subject, and `Cena 1x5` can no longer stand in for it.

I escape the text in both helpers and check `Match.Success` with `Assert.True`, giving a message that names the missing nick or subject. I return the group only after that check. I considered looser fallbacks, such as searching for the subject with `Contains` and then walking back to the link. The helpers' contract is "exact subject, up to the closing tag", and the existing comments rely on that contract. `Match` with an escaped literal keeps it, and it needs no new API beyond what the file already uses from `System.Text.RegularExpressions` and xUnit. Signatures and return values stay as they are, so every call in the tests keeps working. The only difference is that a lookup that finds nothing now stops the test where it happens.

The same escaping applies to nicks. Every nick used here is plain letters and digits, so today the only visible change is the failure behaviour. It still means a future nick with a dot cannot accidentally match a neighbouring option. The `</option>` anchor already keeps `izPrijemce1` from matching `izPrijemce10`, and I leave that anchor as it is.

The header comment describes both helpers. I rewrite it to say that they match their text literally and fail when nothing is found. The comment above the `Posli` body becomes the reverse of what it said, so I replace it, and I extend the one in `IdZpravy`.

With the helpers trustworthy, I sharpen the existing cases where a check is visibly missing. In the first test, the recipient is registered only "so it appears in the recipient list". Nobody then checks that the message actually arrived. Nobody checks that the refused empty-subject message did not arrive anyway. I keep the recipient in a variable and update that comment, since it would otherwise be false. I then look up `Dotaz` in the recipient's inbox, which now fails if the message is absent. I also count detail links in that inbox and expect exactly one. That count is probably one link per row, which is how the other list assertions read the pages. Finally I check that the sender's sent list shows `Dotaz`. A refused send that wrote a row anyway would show up as a second link.

The reply test posts an empty body and checks only the error text. I add a check that the original sender's inbox does not yet contain `Otázka` at that point. This matters because the later check finds the reply in that same inbox under that same subject. If the refused reply had been stored, the later check would be reading it and not the valid one. Pinning the empty inbox first makes the later assertion mean what its comment says.

In the deletion test, the comment states that the recipient keeps the message after the sender deletes it. Today that is only checked through the inbox list. I add an open of the detail page by the recipient, expecting the body `Text zprávy`. A deletion that hid the message from the list but broke the row behind it would otherwise go unnoticed.

Finally I add one case built around the example above. A fresh sender sends `Cena (1.5)?` with one body and `Cena 1x5` with another. The test takes both ids from the recipient's inbox, asserts they differ, and opens the first. It expects the first body and not the second. That pins the escaping directly, because without it the lookup would return the second message's id or nothing. The recipient has then read only the first message. So the sender's list must show `přečteno` after the escaped first subject and `nepřečteno` after the second, in the same `</a></td>\s*<td>` shape the read-flag test already uses. The subject in that pattern goes through `Regex.Escape` too, or the assertion would have the same flaw as the old helper.

The same case also checks that each list holds only its own side. The sender's inbox must not show the sent subject, and the recipient's sent list must not show the received one. Apart from the reply test's check that the original sender's inbox lacks `Otázka`, nothing else here checks that the two folders are kept apart.

I pick characters the page very likely prints unchanged. Parentheses, a dot and a question mark are not HTML-special. Angle brackets, ampersands or quotes would arrive encoded and never match the raw text, for reasons unrelated to escaping. The new users get their own `izOdesilatel6` and `izPrijemce6` names, in keeping with the per-test naming, so the shared web does not mix their inboxes with other tests.

The existing assertions and texts stay unchanged, and no check is loosened. Passing tests should keep passing unless a helper was quietly returning an empty id. In that case they now fail at the lookup and name the missing nick or subject.

@@ -1,8 +1,10 @@
 /*
  * Tests internal messages between users registered for each test on the shared running web. Posli
  * picks the recipient's option id from the new-message form before posting. IdZpravy reads a
- * message id from a list page by its exact subject. Tests cover sending, read flags per recipient,
- * replies, deletion for each side, and refusal of access by outsiders.
+ * message id from a list page by its exact subject. Both helpers match the nick or subject
+ * literally and fail the test when nothing is found, so an empty id never reaches a request.
+ * Tests cover sending, read flags per recipient, replies, deletion for each side, subjects with
+ * special characters, separation of inbox and sent list, and refusal of access by outsiders.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,30 +20,41 @@
         /// <summary>Odešle zprávu příjemci vybranému podle nicku ze seznamu příjemců; vrací stránku po odeslání.</summary>
         static string Posli(Navstevnik od, string komu, string predmet, string telo = "Text zprávy")
         {
-            // The nick goes into the pattern unescaped, and an empty id is posted when no option
-            // matches.
-            string idKomu = Regex.Match(od.Get("/InterniZpravy/VytvorZpravu"), "<option value=\"(\\d+)\">" + komu + "</option>").Groups[1].Value;
+            // The nick is matched literally, and a missing recipient fails the test instead of
+            // posting an empty id.
+            var volba = Regex.Match(od.Get("/InterniZpravy/VytvorZpravu"), "<option value=\"(\\d+)\">" + Regex.Escape(komu) + "</option>");
+            Assert.True(volba.Success, "Příjemce " + komu + " není v seznamu příjemců.");
+            string idKomu = volba.Groups[1].Value;
             return od.Post("/InterniZpravy/VytvorZpravu", "combobox", idKomu, "predmet", predmet, "telo_interky", telo);
         }
 
         /// <summary>Id zprávy podle odkazu na její detail v seznamu zpráv.</summary>
         static string IdZpravy(string seznam, string predmet)
         {
-            // The subject must match the link text exactly, up to the closing tag.
-            return Regex.Match(seznam, "/InterniZpravy/DetailZpravy/(\\d+)\">" + predmet + "<").Groups[1].Value;
+            // The subject must match the link text exactly, up to the closing tag; it is matched
+            // literally and a missing message fails the test instead of giving an empty id.
+            var odkaz = Regex.Match(seznam, "/InterniZpravy/DetailZpravy/(\\d+)\">" + Regex.Escape(predmet) + "<");
+            Assert.True(odkaz.Success, "Zpráva s předmětem " + predmet + " není v seznamu.");
+            return odkaz.Groups[1].Value;
         }
 
         [Fact]
         public void OdeslaniZpravyAPrazdnyPredmetOdmitnut()
         {
             var a = web.Prihlaseny("izOdesilatel1");
-            // This user is registered only so it appears in the recipient list.
-            web.Prihlaseny("izPrijemce1");
+            // The recipient must appear in the recipient list and later receives the message.
+            var b = web.Prihlaseny("izPrijemce1");
             Assert.Contains("Zpráva byla uspěšně odeslaná!", Posli(a, "izPrijemce1", "Dotaz"));
             // An empty subject is refused and the field's message is shown.
             string chyba = Posli(a, "izPrijemce1", "");
             Assert.Contains("Zpráva nebyla odeslána!", chyba);
             Assert.Contains("Kolonka předmět je povinná!", chyba);
+            // Only the accepted message reaches the recipient; the refused one leaves no row.
+            string dorucene = b.Get("/InterniZpravy/DoruceneZpravy");
+            IdZpravy(dorucene, "Dotaz");
+            Assert.Equal(1, Regex.Matches(dorucene, "/InterniZpravy/DetailZpravy/\\d+\"").Count);
+            // The sender's list shows the accepted message.
+            IdZpravy(a.Get("/InterniZpravy/OdeslaneZpravy"), "Dotaz");
         }
 
         [Fact]
@@ -80,6 +93,8 @@
 
             // An empty reply body is refused with the field's message.
             Assert.Contains("Kolonka tělo zprávy je povinná!", b.Post("/InterniZpravy/OdpovedetNaZpravu/" + id, "telo_interky", ""));
+            // The refused reply must not reach the original sender.
+            Assert.DoesNotContain("Otázka", a.Get("/InterniZpravy/DoruceneZpravy"));
             Assert.Contains("Zpráva byla uspěšně odeslaná!", b.Post("/InterniZpravy/OdpovedetNaZpravu/" + id, "telo_interky", "Odpověď B"));
             // The reply is looked up in the original sender's inbox under the original subject.
             string odpoved = a.Get("/InterniZpravy/DetailZpravy/" + IdZpravy(a.Get("/InterniZpravy/DoruceneZpravy"), "Otázka"));
@@ -100,6 +115,8 @@
             a.Post("/InterniZpravy/SmazatZpravu/" + id);
             Assert.DoesNotContain("Ke smazání", a.Get("/InterniZpravy/OdeslaneZpravy"));
             Assert.Contains("Ke smazání", b.Get("/InterniZpravy/DoruceneZpravy"));
+            // The recipient can still open the message the sender has deleted.
+            Assert.Contains("Text zprávy", b.Get("/InterniZpravy/DetailZpravy/" + id));
             b.Post("/InterniZpravy/SmazatZpravu/" + id);
             Assert.DoesNotContain("Ke smazání", b.Get("/InterniZpravy/DoruceneZpravy"));
         }
@@ -124,5 +141,28 @@
             // cizí čtení zprávu neoznačí jako přečtenou
             Assert.Matches("Soukromé</a></td>\\s*<td>nepřečteno", a.Get("/InterniZpravy/OdeslaneZpravy"));
         }
+
+        [Fact]
+        public void PredmetSeZvlastnimiZnakyNajdeSpravnouZpravu()
+        {
+            var a = web.Prihlaseny("izOdesilatel6");
+            var b = web.Prihlaseny("izPrijemce6");
+            Posli(a, "izPrijemce6", "Cena (1.5)?", "Tělo se závorkou");
+            Posli(a, "izPrijemce6", "Cena 1x5", "Tělo bez závorky");
+            string dorucene = b.Get("/InterniZpravy/DoruceneZpravy");
+            // The subject is taken literally, so the similar subject is not mistaken for it.
+            string id = IdZpravy(dorucene, "Cena (1.5)?");
+            Assert.NotEqual(id, IdZpravy(dorucene, "Cena 1x5"));
+            string detail = b.Get("/InterniZpravy/DetailZpravy/" + id);
+            Assert.Contains("Tělo se závorkou", detail);
+            Assert.DoesNotContain("Tělo bez závorky", detail);
+            // Only the opened message is marked as read in the sender's list.
+            string odeslane = a.Get("/InterniZpravy/OdeslaneZpravy");
+            Assert.Matches(Regex.Escape("Cena (1.5)?") + "</a></td>\\s*<td>přečteno", odeslane);
+            Assert.Matches("Cena 1x5</a></td>\\s*<td>nepřečteno", odeslane);
+            // A sent message is not in the sender's inbox, nor a received one in the recipient's sent list.
+            Assert.DoesNotContain("Cena (1.5)?", a.Get("/InterniZpravy/DoruceneZpravy"));
+            Assert.DoesNotContain("Cena (1.5)?", b.Get("/InterniZpravy/OdeslaneZpravy"));
+        }
     }
 }
